The ten answer handlers for the spatial test each hold the same comparison-and-advance logic with only the number changed, so any change to how an answer is scored has to be made ten times. There is also no single entry point that a button could call with its own number. Separately, the round only ends when the question counter exactly equals the target, so a counter that overshoots keeps generating questions forever. Answer handling should live in one place. Existing button hooks must keep working, and the round must end once the target is reached or passed.

Each of the ten public handlers, btnOne_onClick through btnTen_onClick, does the same three things. It compares SpatialMaster.instance.currentAnswer with a literal from 1 to 10, increments SpatialMaster.instance.correctAnswers on a match, and calls CheckEnd. The only difference between them is the literal. The explanatory comment about wrong presses still advancing sits only in btnOne_onClick. A reader of btnSeven_onClick has to infer that the same rule applies.

The duplication is the main weakness. Suppose the scoring rule changes, for example to record wrong answers or weight some questions. That change has to be made identically in ten bodies, and it is easy to miss one. A typo in a single literal, say a 6 written inside btnSeven_onClick, would silently mark a whole class of answers wrong. Nothing structural would catch it.

I want one method that takes the pressed number and holds the comparison, the increment and the call to CheckEnd. The ten named handlers stay. The program attaches this component with AddComponent<SpatialAnswerButtons>() and probably wires buttons to the handlers by name, either in code or through the prefab's OnClick lists. Renaming or removing them could break those hookups. Each handler therefore becomes a one-line forward that passes its number.

The new method is public and takes a single int. Unity's button OnClick list can call public methods with one int argument directly. A future answer panel could then wire every button to that one method with its number set in the inspector, without needing a named handler per button. The existing handlers keep behaving exactly as they do today, so nothing that calls them has to change.

I also considered an array of buttons with listeners added in Start, looping over the index. That would tie this component to how the answer panel is built. The component only holds prefab references today and has no knowledge of its buttons, and callers probably configure those buttons themselves. A parameterised method plus thin forwards is the smaller change and fits the file's existing style.

The comment about a point being added only on a match, and a wrong press still advancing, moves into the new method. That is now the single place the rule lives, and it is where a reader will look for it. The ten handlers keep their existing doc comments unchanged, since each one is still the function for that button press.

The second problem is in CheckEnd. The branch that picks between another SpatialGenerator and the ResultCanvas tests number_of_questions != question_counter. The comment above it already admits the flaw: a counter that passes the target without matching it never ends the round. This method does not increment question_counter; that probably happens when a generator runs. Overshoot can still occur in several ways. The target might be lowered after the round has started, the counter might be advanced twice for one question, or number_of_questions might be zero or negative from a bad configuration. In each case the player is stuck answering questions with no result screen.

The fix is to compare with less-than. A generator is created only while question_counter is below number_of_questions, and anything at or above the target shows the result canvas. For the normal path, where the counter climbs by one and meets the target exactly, the outcome is the same as today. Only the overshoot case changes, and it changes from an endless round to a finished one. Both fields are probably ints, since they are compared with each other and question_counter is compared with 10 and 20 a few lines above. That still has to be checked against SpatialMaster. If either field were a type without ordering, the comparison would not compile.

I keep the realistic-mode block exactly as it is. Its checks for question_counter equal to 10 or 20 lower delay by 0.5 at those two points. Turning those into ranges would apply the reduction on every later question, which would be a different difficulty curve, not a fix. The early Destroy of this.gameObject and its comment also stay. Destroy is still deferred to the end of the frame, so the instantiation after it still runs.

Now for concrete values, assuming number_of_questions is 10. With currentAnswer 4 and the player pressing the fourth button, today btnFour_onClick sees a match, increments correctAnswers, and calls CheckEnd. After the change, btnFour_onClick passes 4 to the new method, which sees the same match, makes the same increment and makes the same call. With question_counter at 9, the old test of 10 against 9 is true and a generator appears. The new test, 9 below 10, is also true, so a generator appears in both versions.

With question_counter at 11, the old inequality is true and another generator spawns. The counter then moves further from 10 with every question, so the round never ends. Under the new comparison, 11 is not below 10, so the result canvas is instantiated and the round closes. At exactly 10, both versions show the result canvas. With number_of_questions set to 0 and the counter at 1, the old code generates forever, while the new code shows results straight away.

The new public method accepts any int. A value outside 1 to 10 cannot match a valid currentAnswer, so it scores nothing and simply advances. That is the same as any wrong press today. I do not add a range check, because rejecting the press would leave the panel in place with no feedback, which is worse than counting it as wrong.

Nothing else in the class needs to change. The SpatialGenerator and ResultCanvas fields keep their names, and CheckEnd stays private. The class summary saying the script defines all ten buttons is still true. The only behaviour a caller could notice is that an overshooting counter now ends the round. The new entry point is purely additive.

Tests should pin down three things. First, each of the ten handlers increments correctAnswers exactly when currentAnswer equals its own number and never otherwise; this guards against a literal drifting in the forwards. Second, a counter below the target spawns a generator and a counter equal to the target spawns the result canvas. Third, a counter above the target now spawns the result canvas, which is the case the old inequality got wrong. A check that delay still drops at counters 10 and 20 in realistic mode, and only there, would confirm that block kept its behaviour.

@@ -9,90 +9,62 @@
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnOne_onClick()
     {
-        // A point is added only when the pressed number matches currentAnswer. A wrong press still
-        // moves on to the next question.
-        if (SpatialMaster.instance.currentAnswer == 1)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(1);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnTwo_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 2)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(2);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnThree_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 3)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(3);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnFour_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 4)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(4);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnFive_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 5)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(5);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnSix_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 6)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(6);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnSeven_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 7)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(7);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnEight_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 8)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(8);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnNine_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 9)
-        {
-            SpatialMaster.instance.correctAnswers++;
-        }
-        CheckEnd();
+        SubmitAnswer(9);
     }
     /// <summary> Function for button pressed and evaluation of validity of that choice </summary>
     public void btnTen_onClick()
     {
-        if (SpatialMaster.instance.currentAnswer == 10)
+        SubmitAnswer(10);
+    }
+
+    /// <summary> Evaluates the pressed number against the current answer and moves on,
+    /// can be wired directly to a button's OnClick with the button's number as argument </summary>
+    /// <param name="answer"> Number written on the pressed button </param>
+    public void SubmitAnswer(int answer)
+    {
+        // A point is added only when the pressed number matches currentAnswer. A wrong press still
+        // moves on to the next question.
+        if (SpatialMaster.instance.currentAnswer == answer)
         {
             SpatialMaster.instance.correctAnswers++;
         }
@@ -116,10 +88,10 @@
                 SpatialMaster.instance.delay -= 0.5f;
             }
         }
-        // Another generator is created until the counter equals number_of_questions, and then the
-        // result canvas takes its place. A counter that passes the target without matching it
-        // never ends the round.
-        if (SpatialMaster.instance.number_of_questions != SpatialMaster.instance.question_counter)
+        // Another generator is created while the counter is below number_of_questions. Once the
+        // counter reaches or passes the target the result canvas takes its place, so a counter that
+        // overshoots still ends the round instead of generating questions forever.
+        if (SpatialMaster.instance.question_counter < SpatialMaster.instance.number_of_questions)
         {
             Instantiate(SpatialGenerator);
         }
